Nullable doubles that hold NaN or an infinity are handed to the JSON writer as ordinary numbers, although JSON has no number literal for them. Callers whose data can contain such values, a ratio with a zero divisor for instance, need a shared serializer they can choose that writes them as null. The existing shared instance must keep behaving exactly as it does today.

SerializeAsync makes one distinction today: an element that is null goes to WriteNull, and everything else goes to WriteNumber. NaN, positive infinity and negative infinity are all non-null doubles, so they take the number path. The JSON grammar has no number form for any of them, so the writer has to either throw or emit something other than a JSON number. Which of the two happens depends on the writer behind IJsonWriter and still has to be checked, but neither guarantees a null to a caller who simply wants "no usable value" in the output.

This type is a natural home for the choice, because its element is already nullable and null is a legitimate thing for it to write. I want it to be opt-in, though. Turning NaN into null loses information, and anyone relying on Instance may prefer a failure, or may use a writer that handles these values in its own way. So Instance is built with the behaviour off, and a second shared instance, NonFiniteAsNullInstance, is built with it on. The constructor is private and the class is already consumed through a static shared object, so another static member fits better than opening up the constructor or adding a mutable setting, which would change results for everyone sharing Instance.

The flag lives in a readonly field set by the constructor, so neither shared object can drift after creation. In SerializeAsync I work out whether the element is non-finite only when the flag is on, and then let the existing two branches do the writing. I test with double.IsNaN and double.IsInfinity rather than double.IsFinite, because the latter is missing on older target frameworks and I have not confirmed which ones this library builds for. IsInfinity covers both signs.

Take double.NaN: under the present lines it reaches WriteNumber(NaN). Through Instance it still does, while through NonFiniteAsNullInstance it results in a single WriteNull call. An element of 1.5 reaches WriteNumber(1.5) through either instance, and a null element reaches WriteNull through either. Large but finite values such as double.MaxValue are still numbers, since neither check matches them. The cost is that the opt-in form does not round-trip: once NaN is written as null, a reader cannot tell it from a value that was absent. The doc comment on the new member should say so, since it is the one surprise a caller could meet.

Tests should pin both instances against a recording writer. For the new one, NaN and each infinity must give exactly one WriteNull and no WriteNumber, while 1.5, 0 and double.MaxValue must arrive at WriteNumber unchanged, and null must still give WriteNull. For Instance, a NaN element must still arrive at WriteNumber, which protects the promise that existing callers notice nothing.

@@ -15,10 +15,23 @@
         /// <summary>
         /// An instance of NullableDoubleSerializer that can be shared.
         /// </summary>
-        public static IJsonSerializer<double?> Instance = new NullableDoubleSerializer();
+        public static IJsonSerializer<double?> Instance = new NullableDoubleSerializer(false);
 
-        private NullableDoubleSerializer()
+        /// <summary>
+        /// An instance of NullableDoubleSerializer that can be shared, and that writes NaN and
+        /// the positive and negative infinities as null.
+        /// </summary>
+        /// <remarks>
+        /// JSON has no number literal for these values. Writing them as null loses information:
+        /// once written, they cannot be told apart from an element that was null.
+        /// </remarks>
+        public static readonly IJsonSerializer<double?> NonFiniteAsNullInstance = new NullableDoubleSerializer(true);
+
+        private readonly bool _writeNonFiniteAsNull;
+
+        private NullableDoubleSerializer(bool writeNonFiniteAsNull)
         {
+            _writeNonFiniteAsNull = writeNonFiniteAsNull;
         }
 
         async Task<double?> IJsonSerializer<double?>.DeserializeAsync(IJsonReader reader)
@@ -56,7 +69,12 @@
 
         Task IJsonSerializer<double?>.SerializeAsync(double? element, IJsonWriter writer)
         {
-            if (element != null)
+            // Unless null was asked for, non-finite values are left to the writer to deal with.
+            bool replaceWithNull = _writeNonFiniteAsNull
+                && element != null
+                && (double.IsNaN(element.Value) || double.IsInfinity(element.Value));
+
+            if (element != null && !replaceWithNull)
             {
                 writer.WriteNumber(element.Value);
             }
